In debug builds the crash report dialog never appears. Its comment says it is called in debug builds, but nothing ever calls it, so a fatal log from an earlier crash just sits on the device.

Debug builds should offer that report once per app process, at startup. The dialog should not be triggered again when the activity is recreated. Long logs should be cut to a readable size, keeping the end. The dialog title should show when the log was written. There should be a way to copy the full log text, so a tester can paste it into a bug report.

`DisplayCrashReport` reads the fatal log that `WLogApp.GetFatalLogFilePath()` points to. If the file exists, it shows the text in an `AlertDialog`. The positive button, "刪除Log", deletes the file. The negative button, "關閉", does nothing. The method carries `Conditional("DEBUG")`, so calls to it vanish from release builds. Its summary says it is "Compiled, and called, in debug builds only."

The second half of that claim is false. The method has no access modifier, so it is private to `MainActivity`. The class is not partial, so only code in this class could call it, and nothing here does. `OnCreate` runs through `LoadApplication` and `ActionService.HandleIntent` and stops. So no build ever opens the dialog, and the log from a previous crash is never surfaced.

The obvious place for the call is the end of `OnCreate`, after `ActionService.HandleIntent(Intent, Services.Notification.IntentFrom.Create)`. By then the application is loaded and the launch intent is handled. The dialog then sits on top of whatever page the app opened. Because of the `Conditional` attribute, the bare statement `DisplayCrashReport();` disappears from release builds. Release behaviour does not change, and I need no `#if` around the call.

`OnCreate` can run more than once per process. The manifest attributes handle screen size and orientation changes, but a locale or theme change still recreates the activity. Android can also rebuild it after the user leaves and returns. If the check ran on every create, the same report would pop up each time until someone deleted the file.

I could compare `bundle` with null, since a restored activity gets its saved state back. But that still fires when the task is finished and relaunched in a process that is still alive. What I actually want is once per process. A private static flag, set on the first call before any early return, expresses that directly. The check happens once per process whether or not the file exists. A crash that writes the log later in the same run is then offered on the next launch, which is the natural time for it.

The second weakness is the dialog itself. It puts the whole file into `SetMessage`. A fatal log can be long, and a message of tens of thousands of characters makes a slow, barely scrollable dialog. It also gives no way to get the text off the device except by reading it from the screen.

I keep the tail of the log. The most recent entries are probably at the end of the file, and the tail usually holds the exception that mattered. I add a private constant of 8000 characters and a small static helper. The helper returns the text unchanged when it is at or under the limit. Otherwise it returns a marker stating how many characters were omitted, then a newline, then the last 8000 characters.

For example, take a 20,000-character log. Today's lines would pass all 20,000 characters to the dialog, if it were ever shown. The new lines show "…(12000 chars omitted)" followed by the final 8000 characters. A 5,000-character log is shown exactly as it is. A log of exactly 8000 characters is also shown unchanged, because the comparison is `<=`.

To get the text off the device, I add a neutral button, "複製". It puts the full, untrimmed log on the clipboard through `Xamarin.Essentials.Clipboard.SetTextAsync`. The copy must not be limited to what the dialog shows. Xamarin.Essentials is already initialised in `OnCreate` through `Platform.Init`, so this adds no new dependency.

The handler is a small `async void` method on the activity. It awaits the clipboard call and then shows a short toast, "已複製Log", so the tester knows the copy worked. The click arrives on the UI thread, and the await returns there, so the toast is safe to show.

I fully qualify `Android.Widget.Toast` and `ToastLength` instead of adding a using directive. `Android.Widget` has type names that would probably clash with the Xamarin.Forms names this file already imports. I also spell out `global::Xamarin.Essentials.Clipboard`, in the same spirit as the file's existing `global::System...` qualifications.

The title changes from the plain "DebugLog" to "DebugLog" followed by the file's last write time, formatted as yyyy-MM-dd HH:mm:ss. A tester can then tell a stale log from a fresh one without opening it. The positive button still deletes the file, and the negative button still only closes the dialog. Their labels and order stay as they are.

Reading the file is now wrapped in a catch for `IOException`. The method now runs on every debug launch instead of never, so a log that is locked or half-written should not crash startup. When that happens, the method returns without a dialog. The flag is already set, so it will not retry in that process, which I accept for a debug-only aid.

Edge cases. An empty log file still produces a dialog with an empty message, as the current lines would. I keep it, because it lets the tester delete the file. If deleting fails, `File.Delete` behaves as before. The trim helper and the copy method are not conditional. They compile into release builds but are never reached there, because their only caller is removed. I also fix the method summary and the file header so they describe the new behaviour. The header now says that debug builds, on the first `OnCreate` of a process, offer a fatal log left by an earlier crash.

Nothing any other part of the program relies on changes. The public request codes, `Instance`, `ActionService` and the result dispatch stay untouched, so the request codes read by other files behave as before.

A test should pin down the trimming:
- a text at the limit is returned unchanged;
- a longer one keeps exactly its last 8000 characters after the marker, with the omitted count in the marker.

In a debug build, a test should also check that the report is looked for only once per process. After the first call, a second call must not read the file again, even if it has appeared in the meantime.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app as a single-top, portrait activity and routes Android callbacks to
  * the app's services. OnCreate publishes the static Instance and ActionService, initialises the
  * libraries and wires global exception handlers. It also subscribes to a message that opens a
- * WeChat mini program, then loads the App and handles the launch intent. Later intents, activity
+ * WeChat mini program, then loads the App and handles the launch intent; in debug builds the first
+ * OnCreate of the process also offers any fatal log left by an earlier crash. Later intents, activity
  * results and permission answers are dispatched by request code to the camera, install-source,
  * open-file, scan and general permission handlers. Back presses go through the popup stack first.
  */
@@ -55,6 +56,16 @@
         public const int AFTER_REQUEST_CAMERA_PERMISSION = 1003;
         public const int AFTER_BQCODE_REQUEST_CAMERA_PERMISSION = 101;
         public const int AFTER_REQUEST_OPEN_FILE_PERMISSION = 1004;
+        /// <summary>
+        /// The crash report dialog shows at most this many characters, keeping the end of the
+        /// fatal log. Copying from the dialog still takes the whole file.
+        /// </summary>
+        private const int CRASH_REPORT_MAX_CHARS = 8000;
+        /// <summary>
+        /// Set once the fatal log has been looked at, so an activity recreated in the same process
+        /// does not offer the same report again.
+        /// </summary>
+        private static bool crashReportChecked;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -103,6 +114,8 @@
             // The launch intent is handled after LoadApplication and tagged as coming from Create,
             // while OnNewIntent tags later ones as NewIntent.
             ActionService.HandleIntent(Intent, Services.Notification.IntentFrom.Create);
+            // Debug builds only: a fatal log left by an earlier crash is offered once per process.
+            DisplayCrashReport();
         }
         protected override void AttachBaseContext(Context context)
         {
@@ -176,25 +189,69 @@
             AppHelper.OnException(new Exception("CurrentDomainOnUnhandledException", unhandledExceptionEventArgs.ExceptionObject as System.Exception));
         }
         /// <summary>
-        /// Compiled, and called, in debug builds only. If the fatal log file exists, it shows the
-        /// file's text in a dialog whose positive button deletes the file and whose negative button
-        /// just closes the dialog.
+        /// Compiled, and called from OnCreate, in debug builds only. The first time it runs in a
+        /// process, if the fatal log file exists, it shows the end of the file's text in a dialog
+        /// titled with the file's last write time. The positive button deletes the file, the neutral
+        /// button copies the whole text to the clipboard and the negative button just closes the dialog.
         /// </summary>
         [global::System.Diagnostics.Conditional("DEBUG")]
         void DisplayCrashReport()
         {
+            if (crashReportChecked)
+            {
+                return;
+            }
+            crashReportChecked = true;
             string errorFilePath = WLogApp.GetFatalLogFilePath();
             if (!File.Exists(errorFilePath))
             {
                 return;
             }
-            string errorText = File.ReadAllText(errorFilePath);
+            string errorText;
+            DateTime writtenAt;
+            try
+            {
+                errorText = File.ReadAllText(errorFilePath);
+                writtenAt = File.GetLastWriteTime(errorFilePath);
+            }
+            catch (IOException)
+            {
+                // A locked or half-written log is skipped rather than crashing startup.
+                return;
+            }
             new AlertDialog.Builder(this).SetPositiveButton("刪除Log", (sender, args) =>
             {
                 File.Delete(errorFilePath);
+            }).SetNeutralButton("複製", (sender, args) =>
+            {
+                CopyCrashReport(errorText);
             }).SetNegativeButton("關閉", (sender, args)=>
             {
-            }).SetMessage(errorText).SetTitle("DebugLog").Show();
+            }).SetMessage(TrimCrashReport(errorText)).SetTitle($"DebugLog {writtenAt:yyyy-MM-dd HH:mm:ss}").Show();
+        }
+
+        /// <summary>
+        /// Keeps the last CRASH_REPORT_MAX_CHARS characters of a longer log, marking how many were
+        /// left out at the start; a log at or under the limit is returned as it is.
+        /// </summary>
+        static string TrimCrashReport(string errorText)
+        {
+            if (errorText.Length <= CRASH_REPORT_MAX_CHARS)
+            {
+                return errorText;
+            }
+            int omitted = errorText.Length - CRASH_REPORT_MAX_CHARS;
+            return $"…({omitted} chars omitted)\n" + errorText.Substring(omitted);
+        }
+
+        /// <summary>
+        /// Puts the whole log on the clipboard and confirms with a short toast, so the report can be
+        /// pasted elsewhere even when the dialog only shows its end.
+        /// </summary>
+        async void CopyCrashReport(string errorText)
+        {
+            await global::Xamarin.Essentials.Clipboard.SetTextAsync(errorText);
+            Android.Widget.Toast.MakeText(this, "已複製Log", Android.Widget.ToastLength.Short).Show();
         }
 
         public override void OnBackPressed()
